Options in a water battle carry conditions, and the phase counts ships destroyed, shots made and seconds waited, but nothing there says which option the player has reached. Let a phase answer that for a given task, so battle scripts need not compare counters themselves.

FillEmptyStatistics starts the phase with zero counters for ShipsDestroid, ShotsMade and WaitForSec, while WaterFightOption holds a list of conditions next to nextStep and nextQuest. The two sides are clearly meant to meet, yet neither offers the comparison. Any code that wants to know where the battle goes next has to walk the conditions and look up the counters by hand, and each such place can settle the details differently.

I put the comparison on the option, because it owns the conditions, and the choice among options on the phase, because it owns the statistics. Passing the dictionary into the option keeps it free of any reference back to the phase. The phase only returns the option and leaves stepNumber and nextQuest alone: moving to the next step probably involves scene work that doesn't belong in a data class. The battle scripts that may do this check themselves still have to be looked at before they switch over; nothing forces them to.

A counter satisfies a condition when it is at or above the value, since several ships can go down between two checks and an exact match could be skipped. All conditions of an option must hold. Take an option asking for 3 ShipsDestroid and 10 ShotsMade. Today the data gives no verdict at all. With the new query, counters of 3 and 9 yield null, while 3 and 10, or 4 and 12, yield that option. When two options are reached together, the earlier one in the list wins, so authors control priority by order.

Two edges deserve a test. An option with an empty condition list is never reached; otherwise a half-filled option would end the step on the first check. A counter missing from the dictionary, as before FillEmptyStatistics has run, counts as not reached instead of throwing. A condition with value 0 is reached as soon as the counters are filled, which follows from the at-or-above rule. Only methods are added, so the serialized fields keep their shape.

@@ -282,6 +282,13 @@
         statistics.Add(WaterFightCondiotonType.ShotsMade, 0);
         statistics.Add(WaterFightCondiotonType.WaitForSec, 0);
     }
+    /// <summary>
+    /// Возвращает первый вариант задания, достигнутый по текущей статистике, или null
+    /// </summary>
+    public WaterFightOption FindReachedOption(WaterFightTasks task)
+    {
+        return task.options.Find(option => option.IsReached(statistics));
+    }
 }
 /// <summary>
 /// Класс описывает задания выполняемые по ходу на воде.
@@ -307,6 +314,18 @@
     public List<WaterFightCondition> conditions = new List<WaterFightCondition>();
     public int nextStep;
     public string nextQuest;
+
+    /// <summary>
+    /// Тру, если выполнены все условия варианта (вариант без условий не достигается никогда)
+    /// </summary>
+    public bool IsReached(Dictionary<WaterFightCondiotonType, int> statistics)
+    {
+        return conditions.Count > 0 && conditions.TrueForAll(condition =>
+        {
+            int current;
+            return statistics.TryGetValue(condition.conditionType, out current) && current >= condition.value;
+        });
+    }
 }
 [System.Serializable]
 public class WaterFightCondition
